SendMessageAndWaitReply takes whatever message is decoded first after a send as the reply. If the device emits a message of some other kind in that window, such as an unsolicited status frame, the caller gets it as the answer and the real acknowledgement is lost. Callers then have to check the type themselves and cannot ask the service to keep waiting.

Callers should be able to say which reply types they accept. Messages of other types that arrive meanwhile are skipped, and the wait continues within the same timeout and retry rules. Existing calls that name no types must behave exactly as today.

Today SendMessageAndWaitReply clears the receive queue, sends the message and polls GetMessage every 5 ms until something is queued or the timeout passes. GetMessage simply removes and returns msgRecvList[0]. So the first decoded message of any registered type wins. The doc comment says so outright: "returns the first decoded message of any type that arrives". The reader thread queues every frame whose type is in MessageTypes, so an unrelated frame is enough to be mistaken for the reply. That could be a stray or unsolicited message, or a frame left over from something the device was already doing. The caller receives it, and the actual answer that follows a few milliseconds later sits in the queue until the next ClearRecvMessages throws it away.

The gap is in this file's own job, pairing a request with its reply over the framed link. Callers use the result as an ack or a reply to a code, data or jump command, so each of them knows which types it expects. The service should let them state that and do the filtering. Otherwise every caller has to write its own loop around the queue.

I want to keep the existing call shape intact. The method is called as SendMessageAndWaitReply(msg, FastCmdTimeout) and SendMessageAndWaitReply(msg, SlowCmdTimeout). A trailing params MessageType[] replyTypes after the optional timeout keeps all of those calls compiling and binding the same way, with an empty array. An empty or null array means "any type", which is exactly today's behaviour. A single nullable MessageType parameter would be tidier for one type, but I do not want to assume MessageType is a value type, and some commands may legitimately be answered by one of two types, for example an ack or a nack. An array covers both cases.

The filtering belongs next to GetMessage, under readLock, because msgRecvList is shared with the reader thread. I add a separate GetMessageOfType(MessageType[] types) rather than a params overload of GetMessage. That keeps the name unambiguous next to the parameterless version. With no types it delegates to GetMessage. Otherwise it removes messages from the front of the queue one by one. It returns the first whose Type is contained in types (Linq is already imported) and traces each skipped one, so a log reader can see why a reply took longer. Discarding rather than leaving the skipped messages in place is consistent with the method's existing attitude. It clears the queue before every try anyway, and nothing else consumes the queue during an exchange.

Inside the polling loop the only change is that GetMessageOfType(replyTypes) replaces GetMessage(). The timeout check still compares Environment.TickCount - startTick against timeout, so skipping unwanted messages does not extend the wait. If only wrong-type messages arrive, the try times out as before, pauses 100 ms and retries, and after CmdRetryCount tries returns null. The worst case stays about 3 × (200 + 100) ms for the fast timeout. A send failure still returns null at once.

Here is an example. Say after sending a ping the device queues an unsolicited frame of type S at 20 ms and the ack of type A at 40 ms. Under the present lines GetMessage returns the S message at around 20 ms, and the caller sees the wrong object as the reply. With replyTypes holding only A, the poll at around 20 ms removes S, traces it as skipped and returns null. The loop sleeps 5 ms and keeps polling, and at around 40 ms returns the A message with the log "Got A reply in 40 ms." With no replyTypes passed, both versions return S at 20 ms. That is the compatibility case.

Second case: only S messages arrive, and A never comes. Today the first S is returned. With the filter every S is skipped, the try ends at the timeout with the existing "Message timeout." warning, and after three tries the method returns null. That is the honest answer for a device that never acknowledged.

Edge cases. A null replyTypes, possible if a caller passes null explicitly, is treated like an empty one. Messages of unregistered types never reach the queue, because ReceiveMessage drops them, so they need no handling here. Several matching messages in a row return only the first. The rest are dropped by the next ClearRecvMessages, as they are today.

Beyond the method itself, I adjust the class header comment, which describes SendMessageAndWaitReply as polling for the first reply, and the method's doc comment, so both describe the optional type filter. Nothing in the framing, escaping, CRC or queueing changes, and the wire format stays as it is.

A test should pin down a few things. A call without types still returns the first queued message of any type. A call with types skips and discards a leading mismatched message and returns the matching one that follows. A call whose types never arrive returns null after the retries, not a mismatched message. When a matching message is found, later messages in the queue stay queued until the next clear.

@@ -3,9 +3,9 @@
  * raw bytes, undoes the escaping and collects one frame at a time in readstr. CheckForMessage then
  * checks length and CRC and turns complete frames into message objects through the MessageTypes
  * table, queueing them in msgRecvList. Senders serialize a message, escape it and write it under
- * writeLock. SendMessageAndWaitReply clears the queue, sends, and polls for the first reply,
- * retrying a few times. readLock guards readstr and the queue, which the reader thread and callers
- * share.
+ * writeLock. SendMessageAndWaitReply clears the queue, sends, and polls for the first reply, or
+ * the first reply of a type the caller expects, retrying a few times. readLock guards readstr and
+ * the queue, which the reader thread and callers share.
  */
 using System;
 using System.IO;
@@ -325,6 +325,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the oldest queued message whose type is one of types, or null. Messages of other
+        /// types queued before it are removed and discarded. A null or empty types accepts any
+        /// type, as GetMessage does.
+        /// </summary>
+        protected MessageHeader GetMessageOfType(MessageType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return GetMessage();
+            }
+
+            lock (readLock)
+            {
+                while (msgRecvList.Count > 0)
+                {
+                    var retval = msgRecvList[0];
+                    msgRecvList.RemoveAt(0);
+
+                    if (types.Contains(retval.Type))
+                    {
+                        return retval;
+                    }
+
+                    Trace.TraceInformation("[SerialUpdateService.GetMessageOfType] - Skipped unexpected " + retval.Type + " message.");
+                }
+
+                return null;
+            }
+        }
+
         protected void CheckForMessage()
         {
             // Needs more than the three header bytes before a size can be decoded. It loops so
@@ -404,12 +435,15 @@
         }
 
         /// <summary>
-        /// Sends msg and returns the first decoded message of any type that arrives, or null. It
-        /// makes up to CmdRetryCount tries, each waiting timeout ms and polling every 5 ms, with a
-        /// 100 ms pause after a timed-out try; with FastCmdTimeout the worst case is about 3 × (200
-        /// + 100) = 900 ms. A send failure returns null at once without retrying.
-        /// </summary>
-        protected MessageHeader SendMessageAndWaitReply(MessageHeader msg, int timeout = FastCmdTimeout)
+        /// Sends msg and returns the first decoded message that arrives, or null. If replyTypes is
+        /// given, only a message of one of those types counts as the reply; messages of other types
+        /// that arrive meanwhile are discarded and the wait goes on within the same timeout.
+        /// Without replyTypes any type is accepted. It makes up to CmdRetryCount tries, each
+        /// waiting timeout ms and polling every 5 ms, with a 100 ms pause after a timed-out try;
+        /// with FastCmdTimeout the worst case is about 3 × (200 + 100) = 900 ms. A send failure
+        /// returns null at once without retrying.
+        /// </summary>
+        protected MessageHeader SendMessageAndWaitReply(MessageHeader msg, int timeout = FastCmdTimeout, params MessageType[] replyTypes)
         {
             for(int i = CmdRetryCount; i > 0 ; i--)
             {
@@ -427,7 +461,9 @@
 
                 while (true)
                 {
-                    var header = GetMessage();
+                    // Messages of types the caller does not expect are skipped here and do not end
+                    // the wait.
+                    var header = GetMessageOfType(replyTypes);
                     if (header != null)
                     {
                         // startTick is reused to hold the elapsed time for the log.
